SetDataSource in CDcWiseInvoice does the whole job in one long body: invoice lookup, customer header, invoice lines, additional costs, goods-type counts and the final binding. The calls that bind the report sit far from the lookups they depend on, leftover counters are never read, and the display area unit is fetched again for every invoice line. Please restructure it so the sequence can be read at a glance and each stage can be understood and changed on its own. The printed invoice, the parameters and the order in which things are loaded and bound must stay as they are.

SetDataSource currently carries every stage of the invoice report in one scope. It declares CmpnyId, InvDispCode and InvType near the top, fills several tables, and only at the very end turns CmpnyId into a company code and hands InvType to SetReportHeaderFooterTableAdapters. Anyone who wants to know what the method does overall has to read past every adapter declaration to find the handful of calls that matter.

The distance causes real awkwardness. The comment beside InvType1 has to explain that the unstripped InvType is still used "below", because two nearly identical names live side by side for most of the method. Using InvType1 in the footer call, or InvType on the header row, would compile and quietly print the wrong thing. Shared scope is the cause, so narrowing the scope is the cure I prefer over another warning comment.

There is also small debris. AddlRows receives the result of the additional-cost fill and is never used in the lines that follow. InvType1 is set to an empty string and then immediately overwritten. The customer row is fetched and cast twice to set two fields. Inside the line loop, Row already holds the current row, yet the area is written back through Ds.Rp_NewInvoice.Rows[i]. None of this is a bug, but each piece makes a reader stop and check whether it means something.

I want SetDataSource to become the outline: read the two codes, look up the invoice, switch off constraints, call the four fills, then delete columns and bind. Each stage goes into a private method directly beneath it, in the order in which it runs. Most of the existing adapter statements can then stay where they are, with the method boundaries drawn around them, which keeps the risk of a transcription slip low.

The lookup has to produce three values, and I return them through out parameters. A small result class would also work, but it would be a new type for three locals consumed by one caller. Fields on the class would be worse, since they would widen the scope again and let a later stage read a value before it is set. The lookup keeps its internal order, because GetInvType takes the display code that GetInvoiceDispCode has just returned.

The order between stages matters too, so the outline keeps it exactly. Constraints go off before the first fill. The customer fill comes next, then the invoice lines, the additional costs and the goods counts. Only after those do DeleteRepColumns, the company code, the header and footer setup and SetReportParameters run. The base-class helpers probably read the filled tables, so moving a binding call ahead of a fill is the one mistake that could really change the output.

Take an invoice type of "INV.TAX" as an example. Today InvType1 becomes "TAX" and lands on the header row, while SetReportHeaderFooterTableAdapters receives "INV.TAX". With the new arrangement the customer-header method writes "TAX" to the same row, and SetDataSource still holds and passes "INV.TAX". The difference is that the stripped value no longer has a name in the scope where the footer call is made, so the two cannot be confused there.

The second example is the area unit. For an invoice with two lines, GetDispUnit("Area") is called twice today, once per pass, and each CValSqMm is shown in whatever it returns. Afterwards it is called once ahead of the loop and both lines use that answer. A line holding 2.5 square metres is still built as a CValSqMm with "Sqm" and still goes through DispValExact, so its text is the same as long as the configured unit does not change halfway through a report, which would be wrong anyway.

An invoice without lines is the one case where that differs slightly: the loop body never runs today, so the unit is never asked for, whereas it is now asked for once and not used. I accept that, since the call takes only the measure name and presumably just reads a setting. Writing the area through Row instead of indexing the table again touches the same row object, so the stored text ends up in the same place.

I deliberately leave the failure behaviour alone. The header method still takes Rows[0] of the customer table and still fails if the fill returns nothing, and the lookup still calls ToString on what the adapter returns. Deciding what the report should do for a project without a customer row is a separate question about output, and mixing it into a restructuring would make both harder to review. The comment about that assumption stays next to the row access.

Callers need nothing new. The program constructs the class with a report name, output type and output file, and the public members keep their signatures. The new methods are private, so the only thing to check outside is that the base class has no accessible members with the same names, as that would produce a hiding warning. The description at the top of the class's source and the comment on the unstripped type both describe the old layout, so they are reworded to match.

The existing report test runs this report with project C001.1 and invoice INV1, and it should pass untouched, which is the main check on a restructuring. If I sharpen coverage, I want it to pin the stripped type on the header row together with the raw type reaching the footer setup, and an invoice with at least two lines so that both areas appear in the configured unit. Those are the two spots where a slip in this work would show up on paper.

@@ -1,9 +1,10 @@
 /*
  * Builds the data set for one invoice of a project, selected by the PRJCODE and INVCODE
- * parameters. SetDataSource looks up the invoice's company, display code and type. It fills the
- * customer header, the invoice lines, the additional costs and the goods-type counts into one
- * EditProjectDs and rewrites each line's area and tooltip values. It then passes the set to
- * base-class helpers that bind the header, footer and parameters.
+ * parameters. SetDataSource runs the stages in order, and each stage has its own method below it:
+ * the lookup of the invoice's company, display code and type, then the customer header, the
+ * invoice lines with their area and tooltip values, the additional costs and the goods-type
+ * counts, all filled into one EditProjectDs. It then passes the set to base-class helpers that
+ * bind the header, footer and parameters.
  */
 namespace Dalriza.GlassQuote.Reports
 {
@@ -44,31 +45,60 @@
             Ds = new Data.EditProjectDs();
             int CmpnyId;
             string InvDispCode, InvType;
+            LookUpInvoice(InvCode, out CmpnyId, out InvDispCode, out InvType);
+
+            // Turns off constraint checking so that tables filled by separate adapters, each
+            // holding only this invoice's rows, do not fail on keys or relations between them.
+            Ds.EnforceConstraints = false;
+            FillCustomerHeader(Ds, PrjCode, InvDispCode, InvType);
+            FillInvoiceLines(Ds, PrjCode, InvCode);
+            FillAddlCosts(Ds, PrjCode, InvCode);
+            FillGoodsTypeCounts(Ds, InvCode);
+            DeleteRepColumns(Report);
+
+            // The company code resolved from the invoice's company id is passed with the raw
+            // invoice type to the header and footer setup.
+            string CompanyCode = CGlobalFunc.GetCompanyCode(CmpnyId);
+            SetReportHeaderFooterTableAdapters(InvType, Ds, Report, CompanyCode);
+
+            SetReportParameters(Report);
+            return true;
+        }
+
+        private void LookUpInvoice(string InvCode, out int CmpnyId, out string InvDispCode, out string InvType)
+        {
             // The company id and display code come from InvCode, but the type is looked up by the
             // display code fetched just before it, so these calls must stay in this order.
             Data.EditProjectDsTableAdapters.InvoiceDispCodeTableAdapter cAdp = new Data.EditProjectDsTableAdapters.InvoiceDispCodeTableAdapter();
             CmpnyId = Convert.ToInt32(cAdp.GetCompanyId(InvCode));
             InvDispCode = cAdp.GetInvoiceDispCode(InvCode).ToString();
             InvType = cAdp.GetInvType(InvDispCode).ToString();
+        }
 
-            // Turns off constraint checking so that tables filled by separate adapters, each
-            // holding only this invoice's rows, do not fail on keys or relations between them.
-            Ds.EnforceConstraints = false;
+        // Fills the customer row of the project and puts the invoice's display code and type on it.
+        private void FillCustomerHeader(Data.EditProjectDs Ds, string PrjCode, string InvDispCode, string InvType)
+        {
             Data.EditProjectDsTableAdapters.Rp_InvoiceProjectCustDetailTableAdapter CustAdp;
             CustAdp = new Data.EditProjectDsTableAdapters.Rp_InvoiceProjectCustDetailTableAdapter();
             CustAdp.FillByPrjCode(Ds.Rp_InvoiceProjectCustDetail, PrjCode);
             SetHeaderUnitAndAddresses(Ds);
-            string InvType1 = "";
-            // Strips the "INV." prefix for display on the header row; the unstripped InvType is
-            // still what goes to the header and footer setup below. Writing to Rows[0] assumes the
-            // customer fill returned at least one row.
-            InvType1 = InvType.ToString().Replace("INV.", "");
-            ((Data.EditProjectDs.Rp_InvoiceProjectCustDetailRow)Ds.Rp_InvoiceProjectCustDetail.Rows[0]).InvDispCode = InvDispCode;
-            ((Data.EditProjectDs.Rp_InvoiceProjectCustDetailRow)Ds.Rp_InvoiceProjectCustDetail.Rows[0]).InvType = InvType1;
+            // Reading Rows[0] assumes the customer fill returned at least one row.
+            Data.EditProjectDs.Rp_InvoiceProjectCustDetailRow HeadRow;
+            HeadRow = (Data.EditProjectDs.Rp_InvoiceProjectCustDetailRow)Ds.Rp_InvoiceProjectCustDetail.Rows[0];
+            HeadRow.InvDispCode = InvDispCode;
+            // Strips the "INV." prefix for display on the header row only; SetDataSource passes
+            // the unstripped type to the header and footer setup.
+            HeadRow.InvType = InvType.Replace("INV.", "");
+        }
 
+        // Fills the invoice lines and rewrites the area and tooltip of each one for display.
+        private void FillInvoiceLines(Data.EditProjectDs Ds, string PrjCode, string InvCode)
+        {
             Dalriza.GlassQuote.Reports.Data.EditProjectDsTableAdapters.Rp_NewInvoiceTableAdapter NewInvAdp;
             NewInvAdp = new Data.EditProjectDsTableAdapters.Rp_NewInvoiceTableAdapter();
             int iRows;
+            // The display unit is the same for every line of the report.
+            string sAreaUnit = CMeasureFactory.GetDispUnit("Area");
 
             iRows = NewInvAdp.FillByPrjCodeInvCode(Ds.Rp_NewInvoice, PrjCode, InvCode);
             for (int i = 0; i < iRows; i++)
@@ -83,9 +113,8 @@
                     {
                         dCTCASqM = Convert.ToDouble (CTCASqM);
                     }
-                    string sAreaUnit = CMeasureFactory.GetDispUnit("Area");
                     CValSqMm SqMm = new CValSqMm(dCTCASqM, "Sqm");
-                    Ds.Rp_NewInvoice.Rows[i]["cTCASqM"] = SqMm.DispValExact(sAreaUnit);
+                    Row["cTCASqM"] = SqMm.DispValExact(sAreaUnit);
 
                     string MateStr = Row["MateToolTipText"].ToString();
                     string ProcStr = Row["ProcToolTipText"].ToString();
@@ -95,23 +124,20 @@
                         Row["MateToolTipText"] = ProcStr;
                     }
                 }
+        }
+
+        private void FillAddlCosts(Data.EditProjectDs Ds, string PrjCode, string InvCode)
+        {
             Data.EditProjectDsTableAdapters.Pr_InvAddlCostTableAdapter adpAddL;
             adpAddL = new Data.EditProjectDsTableAdapters.Pr_InvAddlCostTableAdapter();
-            int AddlRows;
-            AddlRows =  adpAddL.FillByPrjCodeInvCode(Ds.Pr_InvAddlCost, PrjCode,InvCode);
+            adpAddL.FillByPrjCodeInvCode(Ds.Pr_InvAddlCost, PrjCode, InvCode);
+        }
 
+        private void FillGoodsTypeCounts(Data.EditProjectDs Ds, string InvCode)
+        {
             Data.EditProjectDsTableAdapters.Rp_InvGoodsTypeCountTableAdapter GoodsCountAdp;
             GoodsCountAdp = new Data.EditProjectDsTableAdapters.Rp_InvGoodsTypeCountTableAdapter();
             GoodsCountAdp.FillByInvCode(Ds.Rp_InvGoodsTypeCount,InvCode);
-            DeleteRepColumns(Report);
-
-            // The company code resolved from the invoice's company id is passed with the raw
-            // invoice type to the header and footer setup.
-            string CompanyCode = CGlobalFunc.GetCompanyCode(CmpnyId);
-            SetReportHeaderFooterTableAdapters(InvType,Ds, Report,CompanyCode);
-
-            SetReportParameters(Report);
-            return true;
         }
     }
 }
